A device event mapping can exist several times for the same device and event state condition, told apart only by its clone index. Apart from its own display name, the class offers no help with that index. Callers have to know that 0 means the original, work out a free index themselves, and rebuild the clone text when they hold only a device name. Sorting by display name puts clone 10 before clone 2. The mapping class should answer all of this itself, including a sensible display order. Existing display names, stored members and the index values must stay as they are.

The clone index is a plain stored integer, and almost all of its meaning lives in the `DisplayName` getter. There, an index of 0 returns `Device.DisplayName` on its own, and anything else is formatted as device name, clone name and index. The rule that 0 stands for the original is written as a literal in that one condition and explained only in a comment beside it. Nothing public on the class states it, so any code that needs the rule has to repeat it.

That repetition really happens. The events model in the shared configuration front end builds the same three-part string from its own device name, `CloneName()` and its own index, because it has no mapping object to ask. The data accessor there also creates mappings with a `CloneIndex` handed in from a grid item, so the choice of number is made outside this class.

I see four related needs: telling an original from a clone, formatting the name without an instance, finding the next free index, and ordering mappings for a list. They all follow from what the clone index means, so I want them in one place, next to the getter that already interprets the index. A separate helper class would be possible, but `CloneName()` is already a public static member here, and splitting the text from the number would keep the knowledge scattered.

I start with a public constant, `OriginalCloneIndex`, with the value 0, and a read-only `IsClone` property that compares against it. `IsClone` carries no `DataMember` attribute, so I don't declare it as a stored member; the derived `DisplayName` is handled the same way. The stored `CloneIndex` keeps its type and its accessors. I don't validate the index in its setter, because saved data may hold values I don't expect, and rejecting them there could break loading.

The formatting moves into a static `FormatDisplayName` that takes a device name and an index, and the getter calls it with `Device.DisplayName` and `CloneIndex`. For a device named "Cam1" with index 0, the present lines give "Cam1", and so do the new ones. With index 2 and a clone name of "Clone", both give "Cam1 Clone 2". The format string is unchanged, and the localized name is still fetched on each call, so a change of language shows up as it does today.

A missing device also behaves as before. Reading the display name before a device is assigned throws `NullReferenceException` now, on either path, since both read `Device.DisplayName`. The new getter reads the same member before it formats anything, so the exception stays, and the comment that warns about it stays true. I don't want to swap that for an invented placeholder text, because that would be a change in results nobody has asked for.

An odd case is a negative index. Today -1 is not equal to 0, so it is shown with the clone name and the number. I keep that by testing for inequality in `IsClone` and for equality in the formatter, not for greater than zero. The numbering never hands out such a value, because it starts at one above the original index.

For numbering, I need to say which mappings share a series. An index only has to be unique among mappings with the same device and the same event state condition; the same device with another condition is a different row and can have its own clone 1. `HasSameTarget` expresses that with `object.Equals` on both members, which copes with an unset condition and respects any equality the data objects define. I assume the repository either returns the same instance for the same stored object or defines equality to match; that is probably so, but it still has to be checked against the data layer.

`GetNextCloneIndex` collects the indexes used by mappings with the same target and returns the lowest free one above 0. Suppose a camera has mappings with indexes 0, 1 and 3 for one condition: the result is 2. With only the original present it is 1. Taking the highest index plus one would give 4 in the first case, which never fills a gap and lets the names drift upwards as clones are deleted and created again. Since the number appears in the name the user reads, I prefer the small, gap-filling value.

The mapping's own index always counts as used, even when the caller's sequence does not contain the mapping. Otherwise a clone 1 that has just been created and not yet added to a collection could be told that 1 is free. Null entries in the sequence are skipped, because `HasSameTarget` returns false for them, while a null sequence is a caller error and raises `ArgumentNullException`. The method only computes a number; it does not reserve it, so a caller creating several clones in a row has to include each new one in the next call.

Ordering is the last part. Comparing display names as text puts "Cam1 Clone 10" before "Cam1 Clone 2", because the character 1 sorts before 2. `CompareForDisplay` compares the device names with the current culture first and then the clone indexes as integers, so 2 comes before 10 and the original comes before all its positive clones. When both are equal, for example for two conditions on one device, it falls back to the mapping's `Id`. That keeps the result definite even with a sort that is not stable.

I make this a static comparison method and don't implement `IComparable` on the class. With the interface, any existing default sort over these objects would silently start to use the new order, and I want only code that asks for it to get it. The price is that callers pass the method explicitly, which `List<T>.Sort` accepts directly. Two different devices with the same name have their clones interleaved by index; their display names are already indistinguishable, so I accept that.

The tests should pin the display names first: index 0 gives the bare device name, and index 2 gives the device name, the value of `CloneName()` and 2. The formatter must return the same text as the getter for the same input. For numbering, I want the gap case with 0, 1 and 3, a sequence that leaves out the mapping itself, a sequence with a null entry, and mappings of another device or another condition that must not influence the result. For ordering, indexes 10, 2 and 0 on one device should come out as 0, 2, 10.

Beyond the class itself, only the import for the generic collections is needed. I also extend the documentation on the class and on `EventStateCondition`, so a reader learns what makes two mappings belong together. The front-end model that formats its own clone text keeps working unchanged, since `CloneName()` keeps its signature and result; it can move to the shared formatter later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Ixdalin.Vms.Shared.Infrastructure.Services;
 using ObjectRepository.Packages.Core;
@@ -12,11 +13,18 @@
 ///     1. Device - debounceSettings
 ///     2. EventState - debounceSettings (EventState contains a reference to the eventType,thus EventType contains no
 ///     reference)
+///     Several mappings can exist for the same device and event state condition. They are told apart by their clone
+///     index: the original has the index <see cref="OriginalCloneIndex" />, every other index marks a clone.
 /// </summary>
 [DataClass(typeof(EventAndAlarmPackage), TypeKey = "EventSettingItem")]
 public class DeviceEventMappingDataObject : DataObject, INamedObject
 {
     /// <summary>
+    ///     Clone index of the original mapping.
+    /// </summary>
+    public const int OriginalCloneIndex = 0;
+
+    /// <summary>
     ///     Id of the object
     /// </summary>
     public Guid Id
@@ -39,6 +47,7 @@
 
     /// <summary>
     ///     Gets or sets the event state condition.
+    ///     Together with the device it forms the target which a mapping shares with its clones.
     /// </summary>
     [DataMember]
     public EventStateConditionDataObject EventStateCondition
@@ -103,6 +112,14 @@
     }
 
     /// <summary>
+    ///     Gets a value indicating whether this mapping is a clone and not the original mapping.
+    /// </summary>
+    public bool IsClone
+    {
+        get { return CloneIndex != OriginalCloneIndex; }
+    }
+
+    /// <summary>
     ///     Gets or sets the display name of the event setting.
     ///     This is necessary, because in the DeviceSelectionView occur many DeviceEventMappingDataObject with the same name.
     ///     But these have a different object id.Not setable.
@@ -113,14 +130,9 @@
         {
             // Index 0 marks the original mapping and shows only the device name; clones add the
             // localized clone name and index, for example "Cam1 Clone 2".
-            if (CloneIndex == 0)
-            {
-                // The name depends on Device, so reading it before a device is assigned throws
-                // NullReferenceException.
-                return Device.DisplayName;
-            }
-
-            return string.Format("{0} {1} {2}", Device.DisplayName, CloneName(), CloneIndex);
+            // The name depends on Device, so reading it before a device is assigned throws
+            // NullReferenceException.
+            return FormatDisplayName(Device.DisplayName, CloneIndex);
         }
         // Any assignment throws, including assignments made through INamedObject.
         set { throw new NotImplementedException("DisplayName of DeviceEventMappingDataObject is readonly!"); }
@@ -139,6 +151,77 @@
     }
 
     /// <summary>
+    ///     Builds the display name of a mapping from the name of its device and its clone index.
+    /// </summary>
+    /// <returns>The plain device name for the original, otherwise the device name with clone name and index.</returns>
+    public static string FormatDisplayName(string deviceName, int cloneIndex)
+    {
+        if (cloneIndex == OriginalCloneIndex)
+        {
+            return deviceName;
+        }
+
+        return string.Format("{0} {1} {2}", deviceName, CloneName(), cloneIndex);
+    }
+
+    /// <summary>
+    ///     Compares two mappings for display: by device name, then by the numeric clone index.
+    /// </summary>
+    /// <returns></returns>
+    public static int CompareForDisplay(DeviceEventMappingDataObject x, DeviceEventMappingDataObject y)
+    {
+        int result = string.Compare(x.Device.DisplayName, y.Device.DisplayName, StringComparison.CurrentCulture);
+        if (result == 0)
+        {
+            result = x.CloneIndex.CompareTo(y.CloneIndex);
+        }
+
+        // The id keeps the order definite for mappings with the same display name.
+        return result != 0 ? result : x.Id.CompareTo(y.Id);
+    }
+
+    /// <summary>
+    ///     Checks whether the other mapping belongs to the same device and event state condition.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasSameTarget(DeviceEventMappingDataObject other)
+    {
+        return other != null
+               && object.Equals(Device, other.Device)
+               && object.Equals(EventStateCondition, other.EventStateCondition);
+    }
+
+    /// <summary>
+    ///     Gets the lowest clone index which is free for a further clone of this mapping.
+    ///     Mappings with another target are ignored, the index of this mapping always counts as used.
+    /// </summary>
+    /// <returns></returns>
+    public int GetNextCloneIndex(IEnumerable<DeviceEventMappingDataObject> mappings)
+    {
+        if (mappings == null)
+        {
+            throw new ArgumentNullException(nameof(mappings));
+        }
+
+        var usedIndexes = new HashSet<int> { CloneIndex };
+        foreach (DeviceEventMappingDataObject mapping in mappings)
+        {
+            if (HasSameTarget(mapping))
+            {
+                usedIndexes.Add(mapping.CloneIndex);
+            }
+        }
+
+        int nextIndex = OriginalCloneIndex + 1;
+        while (usedIndexes.Contains(nextIndex))
+        {
+            nextIndex++;
+        }
+
+        return nextIndex;
+    }
+
+    /// <summary>
     ///     Returns a string which represents this object.
     /// </summary>
     /// <returns></returns>
